The two loops in LoadUserAssemblies that stamp each loaded plugin with its directory walk the list by hand, with an enumerator variable, MoveNext and a cast on Current. They should read as ordinary iteration over the list, with the same result and the same failures.

After each DLL is loaded and after each script is compiled, LoadUserAssemblies stamps every returned plugin with the directory it was scanned from. Both times it does this by asking the PluginList for an enumerator, looping on MoveNext, casting Current to Plugin, then casting Instance to OfficePlugin to set LoadedFromDirectory. This is the long form of what foreach does. It adds an enumerator variable named e to each block and buries the real work inside a doubled cast. The two copies also sit at different nesting depths, which makes them harder to compare.

PluginList exposes a public GetEnumerator, since the code calls it directly, so it can be used in a foreach as it is. A foreach with Plugin as the declared iteration type does the same explicit cast that (Plugin)e.Current does now. An element that is not a Plugin still throws InvalidCastException. The inner cast to OfficePlugin stays, because the surrounding comment and GetPlugsLoader depend on a non-OfficePlugin instance ending the scan with an exception. I don't introduce a typed enumerator or change PluginList itself. Either would reach outside this method for no gain.

Behaviour stays as it is. For a directory C:\Addin\Plugins\sub whose DLL yields two plugins, both get LoadedFromDirectory set to that path, in list order, and the list is then merged into available. An empty list does nothing in either form, and Merge still runs. A script that fails to compile returns an empty PluginList from CompileAndLoadAssembly, so again nothing is stamped. One small difference is that foreach disposes the enumerator if it implements IDisposable, which the hand loop never did. That is harmless and, if anything, more correct.

Both places need the same rewrite, the DLL loop and the script loop. The new iteration variable must not clash with anything else in the method. After the change, e no longer appears in either block, and plugin is unused elsewhere in the method. System.Collections is still needed for ArrayList in GetAllDirs. A test should pin down that each plugin from a DLL and from a compiled script carries the scanned subdirectory rather than the root when DeepLoad is on.

@@ -687,9 +687,8 @@
 					// Each plugin is stamped with dir, the directory actually scanned rather than
 					// the root, before merging.
 					PluginList aTypes=LoadAssembly(asmFileRef, ToDomain, PluginClassName, AppName);
-					IEnumerator e=aTypes.GetEnumerator();
-					while (e.MoveNext())
-						((OfficePlugin)((Plugin)e.Current).Instance).LoadedFromDirectory=dir;
+					foreach (Plugin plugin in aTypes)
+						((OfficePlugin)plugin.Instance).LoadedFromDirectory=dir;
 					available.Merge(aTypes);
 				}  
 
@@ -701,9 +700,8 @@
 						{
 							string filename=fileInfo.FullName;
 							PluginList aTypes = CompileAndLoadAssembly(filename, BaseModules,PluginClassName,AppName);
-							IEnumerator e=aTypes.GetEnumerator();
-							while (e.MoveNext())
-								((OfficePlugin)((Plugin)e.Current).Instance).LoadedFromDirectory=dir;
+							foreach (Plugin plugin in aTypes)
+								((OfficePlugin)plugin.Instance).LoadedFromDirectory=dir;
 							available.Merge(aTypes);
 						}
 					}
